When the video encoder dies during an export, the error often does not say why. "the video encoder stopped: " can end with nothing after it, and a failure while the film is being closed can surface as a bare pipe error. Every such failure should carry the encoder's own messages in full, or its exit code if it said nothing, so the user knows what to fix.

AddFrame turns an IOException from the write into "the video encoder stopped: " plus whatever Errors() returns at that instant. Errors() reads a builder under a lock, so the messages are probably appended on another thread as the encoder prints them. A failed write only says that the other end of the pipe is gone. It does not say that the last lines have been collected. The exception is therefore built in a race, and it can easily win with an empty or half-read text. It also drops the IOException it caught.

Close has a related gap. input.Close() can still push out buffered bytes, and if the encoder has already gone, that call may throw. The exception then leaves Close before proc.WaitForExit() and the ExitCode check are reached, so the caller gets a raw pipe message although the encoder may have explained itself. When that call does not throw, Close is in better shape: the wait without a limit also waits for redirected output to be read to its end, so Errors() is complete there. Only an encoder that ends without a word leaves the text blank.

Take an encoder that prints "Unknown encoder 'libx264'" and exits with code 1 while a frame is being written. Today, if the write fails before that line is collected, the user sees "the video encoder stopped: " and nothing more. With the new lines the message is "the video encoder stopped: Unknown encoder 'libx264'". Take another that is killed silently with exit code 137 just before Close. Today this gives "the video encoder failed: ". Afterwards it reads "the video encoder failed: it gave no message, exit code 137".

I want one helper, Reason(), that both paths use. It closes the input first, so that an encoder still alive sees the end of its data, then waits for the process. A short sleep before Errors() would only make the race rarer, and WaitForExit with a limit does not guarantee that the last messages have been read, so a successful limited wait is followed by the unlimited one. The 5000 ms limit matters because a failed write does not prove that the process is ending; if it is still running and has said nothing, the message says so. Close holds on to a pipe exception, waits as it does now, and reports through the exit code. If the pipe broke but the code is 0, it still throws, because the film may be cut short.

Callers keep their contract: the type stays IOException, both prefixes stay, and a clean run still returns quietly. The export dialog disposes the writer in a finally block after a failure, and closing the input a second time there is harmless. The visible differences are the fuller text, the original exception kept as the inner one, and a wait of up to five seconds for an encoder that hangs after a failed write. A test should use a stand-in encoder that prints a line and exits non-zero, and check that the line appears in the exception from both AddFrame and Close. A silent one should yield its exit code.

@@ -100,18 +100,34 @@
                 }
                 finally { src.UnlockBits(d); }
             }
-            catch (IOException) { throw new IOException("the video encoder stopped: " + Errors()); }
+            catch (IOException ex) { throw new IOException("the video encoder stopped: " + Reason(), ex); }
             finally { if (own) src.Dispose(); }
         }
 
         string Errors() { lock (errors) return errors.ToString().Trim(); }
 
+        /// <summary>Why the encoder ended: all its messages, or its exit code when it gave none.</summary>
+        string Reason()
+        {
+            // An encoder that still runs ends once its input does.
+            try { input.Close(); } catch (IOException) { }
+            bool ended = proc.WaitForExit(5000);
+            // Only the wait without a limit also waits for the last messages to be read.
+            if (ended) proc.WaitForExit();
+            string said = Errors();
+            if (said.Length > 0) return said;
+            return ended ? "it gave no message, exit code " + proc.ExitCode : "it gave no message and is still running";
+        }
+
         /// <summary>Ends the film and waits for the encoder to finish the file.</summary>
         public void Close()
         {
-            input.Close();
+            // The last bytes may go out here: a broken pipe is reported below, with the encoder's reason.
+            IOException broken = null;
+            try { input.Close(); } catch (IOException ex) { broken = ex; }
             proc.WaitForExit();
-            if (proc.ExitCode != 0) throw new IOException("the video encoder failed: " + Errors());
+            if (proc.ExitCode != 0) throw new IOException("the video encoder failed: " + Reason(), broken);
+            if (broken != null) throw new IOException("the video encoder stopped: " + Reason(), broken);
         }
 
         public void Dispose()
